The history screen can only show a file's entries by going through the file dialog. If the file that is on screen has been written again since, the user must find and pick the same file a second time to see the newer entries.

Please let the view model offer a reload of the file that was loaded last. It should ask for the password whenever loading does, report failure with the same message, and leave the entries alone if the file cannot be read. The view must also be able to tell when reloading is possible: not before a file has been loaded, and not after the screen has been started afresh.

Today there is one way to fill this screen. LoadHistoryExecute deals with the password when UseDisplayHistoryPassword is set, shows an OpenFileDialog, and on a true result hands fileDialog.FileName straight to LocksDataService.LoadHistory. The path lives only in that dialog object, so once the method returns nothing knows which file the entries came from. That is the whole cause of the gap: a refresh is impossible because the one fact it needs is thrown away.

The history on screen is a snapshot of a file taken at the moment of loading. If the file is written again, the grid does not follow, and the only cure is the dialog. Header does not help either, since it receives the assembly name that LoadHistory returns and not a path. So the view model has to keep the path itself.

I keep it in a private LoadedFileName property over a field, whose setter raises the change for a public IsReloadHistoryEnabled. That boolean follows the manner of IsSaveCommandEnabled, which already sits beside it as a plain property for the view. The other route would be a can-execute callback on the command, but the code here only ever builds DelegateCommand from a single method, and I do not want to rest on an overload I have not checked. A property the view can bind to is enough.

The moment at which the path is stored matters. I store it right after LoadHistory has returned, next to the assignment of Header and before FillData. If LoadHistory throws for a newly picked file, the remembered path is still that of the earlier one, whose entries are still on screen, so a later reload reads what the user is looking at. Storing the path before the read would pair the old entries with the new, broken file.

Storing it before FillData rather than after covers the rarer failure. If filling the collection throws, Header already carries the new file's name. With the path set at the same point, the two agree, and a reload tries that same file again. Were the path set last, Header would speak of one file and the reload would fetch another.

An example: the user picks C:\data\a.hst while it holds three entries, and it is later rewritten with five. Under the present lines the grid stays at three until the user opens the dialog and picks a.hst again. With the new lines LoadedFileName is C:\data\a.hst after the first load, IsReloadHistoryEnabled is true, and the reload passes that path to LoadHistory and fills the grid with five entries, with no dialog for the file.

A second example is the failing case. After a.hst is loaded, the user picks C:\data\b.hst and LoadHistory throws. As now, the catch shows ErrLoadHistory, and neither Header nor the entries have been touched, because the exception comes before both. LoadedFileName still says a.hst, so a reload goes back to a.hst. If a.hst itself has been deleted and LoadHistory throws on the reload, the same message appears and the three old entries stay.

The password question should hold for a reload as well. A reload may bring in entries that were not on screen before, and the setting speaks of displaying history, not of picking files. I therefore move the existing block into ConfirmHistoryPassword, which returns false exactly where the old code returned early and true otherwise, and both commands call it before they load anything. Its condition, its texts and the order of password before file dialog remain as they are. The comment there speaks of going on to the file dialog, which no longer fits a shared method, so it is reworded.

The reading itself moves to LoadFile, which takes the path and holds the wait cursor, the service call, Header, FillData and the catch. Copying those lines into a second execute method would be shorter to write, but two copies of the error handling would soon drift apart. LoadHistoryExecute then shrinks to the password, the dialog and one call, and ReloadHistoryExecute to a check, the password and one call.

ReloadHistoryExecute checks IsReloadHistoryEnabled itself, ahead of the password. The command and the property are bound separately, so a view that binds only the command would otherwise ask for a password and then pass null to LoadHistory. With the check, such a click does nothing at all, which is the honest answer when there is no file.

FunctionalityStarted creates a new, empty collection on each start. A path kept across that would offer to reload a file whose entries are no longer displayed, so I clear LoadedFileName there, and the setter tells the view that reloading is off again. I leave Header alone in that method: it is not assigned there now, and whether an old name should linger over an empty grid is a separate question from this one.

For the rest of the program little changes. The navigation set-up registers HistoryViewModel together with HistoryView through AddMenuView, and nothing in that registration depends on what I touch. LoadHistoryCommand keeps its name and its visible behaviour. What remains outside this class is a button bound to ReloadHistoryCommand and IsReloadHistoryEnabled; the screen's markup probably needs one, and until it has one the user sees no difference.

A test with a fake ILocksDataService should pin down the states. IsReloadHistoryEnabled is false after FunctionalityStarted, and executing the reload then makes no call to LoadHistory. After a successful load it is true, and a reload calls LoadHistory with the same path. After a failed load of a second file the reload still uses the first path, and a further FunctionalityStarted turns the property false again. The file dialog is created inside LoadHistoryExecute and FillData goes through the view, so such a test probably needs a small seam or a UI-level harness; the order of the assignments in LoadFile is the part I would most want covered.

@@ -2,8 +2,9 @@
  * Loads a user-chosen history file and shows its entries in HistoryView. LoadHistoryCommand first
  * asks for a password when the settings require one. It then opens a file dialog, reads entries
  * through ILocksDataService.LoadHistory, sets Header from the returned name, and replaces the
- * bound collection. The collection is created in FunctionalityStarted, which must run before any
- * load. Saving is always disabled for this screen.
+ * bound collection. ReloadHistoryCommand reads the file loaded last once more, without the file
+ * dialog but with the same password question. The collection is created in FunctionalityStarted,
+ * which must run before any load. Saving is always disabled for this screen.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,11 @@
     public class HistoryViewModel : FunctionalityViewModel {
         private ICommand _loadHistoryCommand;
 
+        private ICommand _reloadHistoryCommand;
+
         private string _header;
+
+        private string _loadedFileName;
 
         [Dependency]
         public IUINotificationsService UINotificationsService { get; set; }
@@ -47,10 +52,26 @@
             // to it.
             HistoryEntries = new RangedObservableCollection<HistoryEntry>();
             RaisePropertyChanged("HistoryEntries");
+
+            // The new collection is empty, so there is no displayed file to reload.
+            LoadedFileName = null;
         }
 
         public override bool IsSaveCommandEnabled {
             get { return false; }
+        }
+
+        public bool IsReloadHistoryEnabled {
+            get { return LoadedFileName != null; }
+        }
+
+        // Path of the history file read last, or null when none has been read since the start.
+        private string LoadedFileName {
+            get { return _loadedFileName; }
+            set {
+                _loadedFileName = value;
+                RaisePropertyChanged("IsReloadHistoryEnabled");
+            }
         }
 
         public RangedObservableCollection<HistoryEntry> HistoryEntries { get; private set; }
@@ -75,11 +96,20 @@
             }
         }
 
-        private void LoadHistoryExecute() {
+        public ICommand ReloadHistoryCommand {
+            get {
+                if (_reloadHistoryCommand == null) {
+                    _reloadHistoryCommand = new DelegateCommand(ReloadHistoryExecute);
+                }
+                return _reloadHistoryCommand;
+            }
+        }
+
+        private bool ConfirmHistoryPassword() {
             if (SettingsService.UseDisplayHistoryPassword)
             {
                 // The dialog receives the configured password. Only an explicit false result
-                // cancels, so a null result goes on to the file dialog.
+                // cancels, so a null result lets the caller go on.
                 QueryPasswordDialog passwordDialog = new QueryPasswordDialog { Owner = Application.Current.MainWindow };
                 passwordDialog.SetPassword(SettingsService.DisplayHistoryPassword);
                 passwordDialog.SetDialogText(LocksViewStrings.HistoryPasswordDialogText);
@@ -88,9 +118,17 @@
 
                 if (dialogResult == false)
                 {
-                    return;
+                    return false;
                 }
             }            
+
+            return true;
+        }
+
+        private void LoadHistoryExecute() {
+            if (!ConfirmHistoryPassword()) {
+                return;
+            }
 
             var fileDialog = new OpenFileDialog { DefaultExt = ".hst", Filter = LocksViewStrings.HistoryDisplayingFilter };
 
@@ -98,19 +136,37 @@
 
             // Only a true result loads. Closing the dialog leaves the current entries as they are.
             if (dialogResult1 == true) {
-                try {
-                    using (CursorOverrider.Wait()) {
-                        string assemblyName;
-                        IList<HistoryEntry> result = LocksDataService.LoadHistory(fileDialog.FileName, out assemblyName);
+                LoadFile(fileDialog.FileName);
+            }
+        }
 
-                        Header = assemblyName;
+        private void ReloadHistoryExecute() {
+            // Checked here too, because the view binds the command and the property separately.
+            if (!IsReloadHistoryEnabled || !ConfirmHistoryPassword()) {
+                return;
+            }
 
-                        FillData(result);
-                    }
+            LoadFile(LoadedFileName);
+        }
+
+        /// <summary>
+        /// Reads the file and shows its entries. The file is remembered for reloading only once it
+        /// has been read, so after a failed read a reload still goes to the file on display.
+        /// </summary>
+        private void LoadFile(string fileName) {
+            try {
+                using (CursorOverrider.Wait()) {
+                    string assemblyName;
+                    IList<HistoryEntry> result = LocksDataService.LoadHistory(fileName, out assemblyName);
+
+                    Header = assemblyName;
+                    LoadedFileName = fileName;
+
+                    FillData(result);
                 }
-                catch (Exception) {
-                    UINotificationsService.ShowError(LocksViewStrings.ErrLoadHistory);
-                }
+            }
+            catch (Exception) {
+                UINotificationsService.ShowError(LocksViewStrings.ErrLoadHistory);
             }
         }
 
